The lock tests leave several paths through LockNode and UnlockNode unchecked. In the two-user test, nobody checks where the author's own lock token ends up, and the test finishes with the node still locked by author. It never shows that a lock, once released, can be taken by someone else. No test locks the same node a second time after unlocking it, and none tries to lock a path that does not exist. The lock cycle should be exercised fully, with and without the package, so that leftover locks or stale tokens show up as failures.

The abstract LockJob runs the same two facts against a server with the extension package and against one without it. The withPackage flag decides the token expectation: without the package, the connector stores a lock token in the locking user's preferences as the path followed by "::opaquelocktoken:". Only the first test checks this today, by searching the raw JSON that Tokens returns.

LockNodeLocksAndUnlockNodeReleases covers the plain cycle for admin: lock, owner is admin, token present exactly when there is no package, unlock, owner gone, no token, local copy read-only. AnotherUsersLockStaysTheirs has author lock first. Admin then fails to lock and fails to unlock, author stays owner, and admin has no token. That is where it stops.

That second test has real gaps. It never checks author's token, so a connector that stored the token under the wrong user, or not at all, would pass as long as admin's preferences stayed clean. It also leaves the node locked by author when it ends, so the case that matters most after a refused lock goes untested: the owner releases, and the node becomes free for someone else. A bug where the server's lock is cleared but a stale token or cached state blocks admin's next LockNode would slip through both tests.

I want a small helper that answers "does this user hold a token for this path". Without it, the exact search string would be repeated in every new assertion. I will write it as HasToken(user, path), built on the existing Tokens call with the same Contains check the first test already uses. I will switch the first test's assertion to the helper. For any input it gives the same boolean: for admin and /content/dam/lkw/lk1.fm, it still looks for "/content/dam/lkw/lk1.fm::opaquelocktoken:" in admin's preferences. No check is loosened.

The negative assertions stay as they are. DoesNotContain(path, Tokens(...)) is stricter than HasToken being false, because it rejects any mention of the path, and the first test already uses that form after unlock. I keep using it for the "no token left" checks.

In the two-user test, right after author's LockNode succeeds, I assert HasToken("author", path) equals !withPackage. Tokens("author") reads /home/users/a/author/preferences.1.json, since user[0] is 'a'. For the lko run that token must be present. For the lkw run it must be absent. After admin's two refused calls, I check author's token once more. A refused UnlockNode by admin must not delete author's stored token. That is an easy mistake when the connector deletes tokens by path instead of by user.

Next, author unlocks. The call must return true, Owner must become null, and author's preferences must no longer mention the path. Then admin locks the same node, gets true, is seen as owner, and unlocks again, which leaves Owner null. Each call is preceded by ClearRenterantData on the calling connector, following the pattern in the existing tests. That also means admin's earlier refusals cannot be cached into the later attempt. This ordering also cleans up the test, because the node ends unlocked in both fixtures. I will rewrite the comment above the author lock so that it describes the whole sequence.

A new fact, LockNodeWorksAgainAfterUnlock, covers relocking by the same user. It uploads lk3.fm, runs lock and unlock once, and then locks again. The second lock must succeed, name admin as owner, and again leave a token exactly when there is no package. The final unlock must leave no owner and no mention of the path in admin's preferences. The risk here is a token from the first cycle that is never cleaned up, or a second token that is appended while the first lingers. The final DoesNotContain catches either, because any leftover entry holds the path. With lko, after the second lock the preferences contain "/content/dam/lko/lk3.fm::opaquelocktoken:", and after the final unlock the path must appear nowhere.

A second new fact, LockNodeRefusesMissingPath, calls Upload first, only to make sure the folder exists. It then asks LockNode for folder plus "/lk4-missing.fm", a node that was never created. The expectation is false, and no token is stored for admin under that path. This matters most without the package: a connector that writes the token before it confirms the lock would leave a dangling entry for a path that does not exist. I deliberately do not call Owner on the missing path. Owner parses the node's JSON and would probably fail on a missing node rather than return null, and that would test the server, not the connector.

Each test uses its own file name (lk1 to lk4), so the facts do not depend on one another, even though xUnit shares one class fixture. The folder still comes from the subclass, lkw or lko, so the two fixtures never touch each other's nodes. Upload recreates the folder each time and asserts the returned repository path, so the new tests rest on the same setup as the existing ones.

The doc comment on withPackage says the flag chooses the token check "in the first test". That stops being true once every test consults it, so I will reword it to say that it drives the token checks in all the tests and that the token lives with the locking user. The subclass summaries and the Upload comments stay accurate and need no change. No public name changes. LockWithPackageTests and LockWithoutPackageTests keep their constructors and simply run more facts.

@@ -4,7 +4,7 @@
     readonly Server server;
     readonly string folder;
     /// <summary>
-    /// Chooses the token check in the first test: a lock token is expected in the user's
+    /// Chooses the token checks in every test: a lock token is expected in the locking user's
     /// preferences only when the server lacks the package.
     /// </summary>
     readonly bool withPackage;
@@ -45,6 +45,12 @@
     /// </summary>
     string Tokens(string user) => server.Get("/home/users/" + user[0] + "/" + user + "/preferences.1.json");
 
+    /// <summary>
+    /// Tells whether the user's preferences hold a lock token for the path, stored as
+    /// &lt;path&gt;::opaquelocktoken:... when the server lacks the package.
+    /// </summary>
+    bool HasToken(string user, string path) => Tokens(user).Contains(path + "::opaquelocktoken:");
+
     [Fact]
     public void LockNodeLocksAndUnlockNodeReleases()
     {
@@ -60,7 +66,7 @@
         Assert.True(c.cq.LockNode(c.session, path));
         Assert.Equal("admin", Owner(path));
         // Without the package the token is kept in the user's preferences node.
-        Assert.Equal(!withPackage, Tokens("admin").Contains(path + "::opaquelocktoken:"));
+        Assert.Equal(!withPackage, HasToken("admin", path));
 
         c.cq.ClearRenterantData();
         Assert.True(c.cq.UnlockNode(c.session, path));
@@ -76,9 +82,11 @@
         var author = server.Connect("author");
         string path = Upload(admin, "lk2.fm");
         author.cq.ClearRenterantData();
-        // author locks first; admin then can neither lock nor unlock, both calls return false,
-        // author keeps the lock, and no token is stored for admin.
+        // author locks first, and the token (without the package) is stored for author; admin then
+        // can neither lock nor unlock, both calls return false, author keeps the lock and token,
+        // and no token is stored for admin. Once author releases, admin can take the node.
         Assert.True(author.cq.LockNode(author.session, path));
+        Assert.Equal(!withPackage, HasToken("author", path));
 
         admin.cq.ClearRenterantData();
         Assert.False(admin.cq.LockNode(admin.session, path));
@@ -87,6 +95,56 @@
         Assert.False(admin.cq.UnlockNode(admin.session, path));
         Assert.Equal("author", Owner(path));
         Assert.DoesNotContain(path, Tokens("admin"));
+        // admin's refused calls leave author's token where it was.
+        Assert.Equal(!withPackage, HasToken("author", path));
+
+        author.cq.ClearRenterantData();
+        Assert.True(author.cq.UnlockNode(author.session, path));
+        Assert.Null(Owner(path));
+        Assert.DoesNotContain(path, Tokens("author"));
+
+        admin.cq.ClearRenterantData();
+        Assert.True(admin.cq.LockNode(admin.session, path));
+        Assert.Equal("admin", Owner(path));
+        admin.cq.ClearRenterantData();
+        Assert.True(admin.cq.UnlockNode(admin.session, path));
+        Assert.Null(Owner(path));
+    }
+
+    [Fact]
+    public void LockNodeWorksAgainAfterUnlock()
+    {
+        var c = server.Connect();
+        string path = Upload(c, "lk3.fm");
+
+        c.cq.ClearRenterantData();
+        Assert.True(c.cq.LockNode(c.session, path));
+        c.cq.ClearRenterantData();
+        Assert.True(c.cq.UnlockNode(c.session, path));
+
+        // The second cycle must not trip over anything the first one left behind.
+        c.cq.ClearRenterantData();
+        Assert.True(c.cq.LockNode(c.session, path));
+        Assert.Equal("admin", Owner(path));
+        Assert.Equal(!withPackage, HasToken("admin", path));
+
+        c.cq.ClearRenterantData();
+        Assert.True(c.cq.UnlockNode(c.session, path));
+        Assert.Null(Owner(path));
+        Assert.DoesNotContain(path, Tokens("admin"));
+    }
+
+    [Fact]
+    public void LockNodeRefusesMissingPath()
+    {
+        var c = server.Connect();
+        // The upload only makes sure the folder exists; the locked path never does.
+        Upload(c, "lk4.fm");
+        string missing = folder + "/lk4-missing.fm";
+
+        c.cq.ClearRenterantData();
+        Assert.False(c.cq.LockNode(c.session, missing));
+        Assert.DoesNotContain(missing, Tokens("admin"));
     }
 }
 
